The wizard's order panel spells out the same order logic more than once. The buy and sell clicks each carry their own copy of the choice between market and limit pricing, and they differ only in side and offset sign. The group and single-account paths each carry their own copies of the steps that number, record and send an order, once for each thread setting. A fix made in one copy can easily miss another and leave orders behaving unevenly. Each rule should be stated once, with prices, quantities, send order and threading exactly as today.

The two click handlers are the clearest case. btnBuyMarket_Click and btnSellMarket_Click both start from price "0", market kind and IOC, both switch to a quoted price, limit kind and ROD when s.MarketKind is 限價, and both end in a SendOrder call with the same quantity expression. Only two things differ: the side, 買 or 賣, and the sign placed in front of s.MarketTick. Everything else is a second copy of one rule.

The sending steps are repeated even more. Taking a ClOrdID from GetNetworkId, calling OrderNewRecord and calling SOrder.SendOrder appear four times: inside an Invoke and directly, for the group loop and again for the single account. The test of Global.isMini開啟用獨立Thread appears twice around them. If a step is ever added between recording and sending, it has to land in four places, and missing one would show up only under one combination of account type and thread setting.

For the clicks I want one private method, SendWizardOrder, that holds the pricing choice and takes the side and the sign. I considered deriving the sign from the side inside it, which would save a parameter. Passing both keeps each handler readable as a complete statement of what that button means, and it avoids an implicit rule that anything other than 買 is priced with a minus. With two callers sitting next to the method, a mismatch is easy to spot.

Folding that logic into the public SendOrder instead would be wrong. Its parameters already include a finished price, a limit kind and a time-in-force, and the program's tests call it directly with "17000", 限價 and ROD. It has to keep honouring what it is given, so the choice belongs one level above it, and its signature stays as it is.

Buying with s.MarketKind at 限價 and s.MarketTick at "2" shows the equivalence. Today the buy handler asks lib.GetQuotePrice for "+2" on s.Packet.Symbol and sends 買 at the returned price with 限價 and ROD. Under the new lines the handler passes 買 and "+", the shared method builds "+" + "2", asks for the same "+2" and makes the same call. Selling passes 賣 and "-", which gives "-2" just as the sell handler does now.

In market mode neither version asks for a quote. The price stays "0", the kind stays 市價 and the time-in-force stays IOC. Both handlers also have an else branch that assigns "0" to a variable that already holds "0", so I drop it: nothing between the declaration and that branch can change the value. An offset that already carries its own sign, such as "-3", still becomes "+-3" on the buy side. That is what is passed today, and how the quote lookup treats it is a separate question.

The sending steps need more care because OrderNewRecord takes SOrder by ref. It might replace the object rather than only fill it in, and today the replacement would land in the local that the next group account then writes to. A private method taking an ordinary YOrder parameter would lose that, and a ref parameter cannot be captured by the lambda that Invoke needs. So I keep the three steps as a local MethodInvoker, submit, inside SendOrder, where it captures the same SOrder variable the present lambdas capture.

The choice of thread does not touch the order at all, so it can be a small private method, RunSend, which receives the delegate and either hands it to Global.frmMain.Invoke or calls it directly. The flag is still read at the moment of each send, not once up front, so a group run observes it exactly as often as now. I prefer this to reading the flag into a local before the loop, which would be shorter but would subtly change when the setting takes effect.

Timing inside the group loop matters because one SOrder serves every account. The existing comment there says Invoke waits for completion, so a send finishes before the next account overwrites the shared fields. That still holds: RunSend uses Invoke, not BeginInvoke, and the direct call is synchronous too. Creating submit before the account fields are filled in is safe because the lambda reads the variable when it runs, not when it is created. I put that in a comment, since it is the one thing a reader might doubt.

Suppose two group accounts end up with OrdQty 2 and 6. Today each pass takes a network ID, records the order and sends it, first with 2 and then with 6, either on the main form's thread or on the calling one. With the new lines the first submit sees 2 and the second sees 6, because the fields have changed in between, and each takes its own ID when it runs. WriteNetworkId keeps its place after both paths, so it still runs once, after the last send.

For the single account, quantity, account and sales ID are set first and then submit goes through the same RunSend. I don't add a quantity check there: the present lines send BaseQty without one, and introducing a guard would change behaviour under cover of a tidy-up. Exceptions also travel as they do now, through Invoke when the flag is on and straight to the caller when it is off. The handler names stay, since the form's designer code probably wires the buttons to them.

A test should pin the four combinations of button and mode: the sign given to the quote lookup, and the side, price, kind and time-in-force that reach SendOrder. A second one should run a group with two accounts of different quantities, with the thread flag on and off, and check that each recorded order carries its own account, quantity and ClOrdID in list order. That case would catch a delegate working on a stale copy of the order. The static collaborators probably need some seam before they can be observed this way, which still has to be checked.

@@ -85,11 +85,17 @@
             s.MarketTick = nsTick.txtQty.Text;
         }
 
-        /// <summary>
-        /// Limit mode prices at the quote with a "+" offset and uses ROD; market mode sends price
-        /// "0" with IOC. For example, MarketTick "2" is passed as "+2".
-        /// </summary>
         private void btnBuyMarket_Click(object sender, EventArgs e)
+        {
+            SendWizardOrder(YOrder.SideEnum.買, "+");
+        }
+
+        /// <summary>
+        /// Limit mode prices at the quote with offsetSign in front of MarketTick and uses ROD;
+        /// market mode sends price "0" with IOC. For example, MarketTick "2" is passed as "+2"
+        /// when buying and as "-2" when selling.
+        /// </summary>
+        private void SendWizardOrder(YOrder.SideEnum side, string offsetSign)
         {
             string price = "0";
             YOrder.LimitEnum le = YOrder.LimitEnum.市價;
@@ -97,34 +103,18 @@
 
             if (s.MarketKind == YOrder.LimitEnum.限價)
             {
-                price = lib.GetQuotePrice("+" + s.MarketTick, s.Packet.Symbol);
+                price = lib.GetQuotePrice(offsetSign + s.MarketTick, s.Packet.Symbol);
                 le = YOrder.LimitEnum.限價;
                 tie = YOrder.TmInForceEnum.ROD;
             }
-            else
-                price = "0";
 
             // Quantity comes from the setting's own quantity box, not from this panel.
-            SendOrder(s.Packet, YOrder.SideEnum.買, price, lib.ConvertSafe<ushort>(s.txtQty.Text), le, tie);
+            SendOrder(s.Packet, side, price, lib.ConvertSafe<ushort>(s.txtQty.Text), le, tie);
         }
 
         private void btnSellMarket_Click(object sender, EventArgs e)
         {
-            string price = "0";
-            YOrder.LimitEnum le = YOrder.LimitEnum.市價;
-            YOrder.TmInForceEnum tie = YOrder.TmInForceEnum.IOC;
-
-            if (s.MarketKind == YOrder.LimitEnum.限價)
-            {
-                // The sell side mirrors the buy side but uses a "-" offset, so "2" becomes "-2".
-                price = lib.GetQuotePrice("-" + s.MarketTick, s.Packet.Symbol);
-                le = YOrder.LimitEnum.限價;
-                tie = YOrder.TmInForceEnum.ROD;
-            }
-            else
-                price = "0";
-
-            SendOrder(s.Packet, YOrder.SideEnum.賣, price, lib.ConvertSafe<ushort>(s.txtQty.Text), le, tie);
+            SendWizardOrder(YOrder.SideEnum.賣, "-");
         }
 
         public void SendOrder(BRIVATIX.TMessagePacket Packet, YOrder.SideEnum iptSide, string iprPrice, ushort BaseQty, YOrder.LimitEnum limit, YOrder.TmInForceEnum TmInForce)
@@ -234,6 +224,15 @@
             }
             #region 是否開啟獨立Thread
             #region 下單主線程
+
+            // Reads SOrder when it runs, not here, so each call sends the account and quantity
+            // that were set last.
+            MethodInvoker submit = () =>
+            {
+                SOrder.ClOrdID = BRIVATIXOrderLib.GetNetworkId();
+                BRIVATIXOrderLib.OrderNewRecord(ref SOrder);
+                SOrder.SendOrder();
+            };
 
             // Group path: combo item 0 is skipped, so a count of 1 means the group has no
             // accounts. That early return restarts the timer it stopped above.
@@ -261,19 +260,7 @@
                         // With the flag on, ID, record and send run on the main form's thread
                         // through Invoke. Invoke waits for completion, so each send finishes
                         // before the next account overwrites the shared SOrder fields.
-                        if (Global.isMini開啟用獨立Thread)
-                            Global.frmMain.Invoke(new MethodInvoker(() =>
-                            {
-                                SOrder.ClOrdID = BRIVATIXOrderLib.GetNetworkId();
-                                BRIVATIXOrderLib.OrderNewRecord(ref SOrder);
-                                SOrder.SendOrder();
-                            }));
-                        else
-                        {
-                            SOrder.ClOrdID = BRIVATIXOrderLib.GetNetworkId();
-                            BRIVATIXOrderLib.OrderNewRecord(ref SOrder);
-                            SOrder.SendOrder();
-                        }
+                        RunSend(submit);
                     }
                 }
             }
@@ -284,19 +271,7 @@
                 SOrder.OrdQty = BaseQty;
                 SOrder.Account = s.UcGroupAccount.combo_Actno.SelectedValue.ToString();
                 SOrder.SalesID = ((DataRowView)s.UcGroupAccount.combo_Actno.Items[s.UcGroupAccount.combo_Actno.SelectedIndex])["sales_id"].ToString();
-                if (Global.isMini開啟用獨立Thread)
-                    Global.frmMain.Invoke(new MethodInvoker(() =>
-                    {
-                        SOrder.ClOrdID = BRIVATIXOrderLib.GetNetworkId();
-                        BRIVATIXOrderLib.OrderNewRecord(ref SOrder);
-                        SOrder.SendOrder();
-                    }));
-                else
-                {
-                    SOrder.ClOrdID = BRIVATIXOrderLib.GetNetworkId();
-                    BRIVATIXOrderLib.OrderNewRecord(ref SOrder);
-                    SOrder.SendOrder();
-                }
+                RunSend(submit);
             }
             // Called once per SendOrder, after all sends, whichever path ran.
             BRIVATIXOrderLib.WriteNetworkId();
@@ -314,6 +289,18 @@
         }
 
         /// <summary>
+        /// Runs the send through the main form's Invoke when the flag is on and directly when it
+        /// is off. Either way it returns only after the send has finished.
+        /// </summary>
+        private void RunSend(MethodInvoker send)
+        {
+            if (Global.isMini開啟用獨立Thread)
+                Global.frmMain.Invoke(send);
+            else
+                send();
+        }
+
+        /// <summary>
         /// Only the market button is wired. Checking the tick button unchecks this one, which sets
         /// limit mode.
         /// </summary>
